Numeric config controls always spread a variable evenly along the slider. For settings such as volume or sensitivity, where small values matter most, the useful part of the range is squeezed into a short stretch near one end and is hard to hit. Let whoever sets up a control choose a curved response, so more of the slider's travel can go to the low or the high end. Saving and loading must agree on the slider position. Controls that don't ask for a curve must behave exactly as today, and an unusable curve setting should be rejected like a bad range.

Today the control converts between a config value and a slider position with a straight line in both directions. On load, p is the distance of v from _VarMin divided by the width of the range, and the slider is placed at that fraction. On change, p is read from the slider and v is _VarMin plus p times the width. Nothing in between can bend the relation, so a 0..100 variable gives the values 0 to 10 exactly one tenth of the travel, however much those values matter to the player.

The need is a per-control setting, because the right response depends on the variable. I want one number with a neutral default that sits beside _VarMin and _VarMax. An exponent does this: the slider fraction is raised to it on the way to the variable, and to its reciprocal on the way back. Above 1 it gives more travel to low values, below 1 to high values, and 1 is the line we have now. It also leaves 0 and 1 where they are, so the ends of the slider still reach _VarMin and _VarMax.

I considered a true logarithmic scale, but it breaks down when _VarMin is 0, which is the field's default and what the sound effects volume control in the menu tests uses. A Unity AnimationCurve would be more flexible, but loading needs the inverse of the mapping, and an arbitrary curve may have none. A power has an exact inverse in formula, so one small helper serves both directions, with only the exponent differing.

Take a variable range of 0..100, a slider range of 0..1 and an exponent of 2. With the slider at 0.5, the present lines compute p as 0.5 and v as 50. The new lines keep p at 0.5 but square it before scaling, so v becomes 25. Loading a stored "25" currently gives p 0.25 and a slider value of 0.25. With the curve, the square root of 0.25 makes p 0.5, and the slider returns to where the user left it. With the exponent at 1, both cases give what they give now.

Stored values outside the range need care. The load path deliberately does not clamp them, and a stored "-10" on 0..100 gives p as -0.1. Taking a fractional power of that would yield NaN and push NaN into the slider. So the helper returns any fraction at or beyond 0 and 1 unchanged: -0.1 stays -0.1 and 1.5 stays 1.5, whatever the exponent. There is no jump at the boundary, since the power function passes through both ends anyway. It also returns early when the exponent is exactly 1, so existing controls never go through the power function at all.

An exponent of zero would flatten every inner position to the same value and make the reciprocal infinite, and a negative one would send values out of range. Both belong in IsLegit, next to the existing check that the minimum lies below the maximum. That check does not look at the variable's type, and I keep the new condition equally blunt, because the default of 1 passes for everyone who never touches the setting.

The meaning of p matters as well. The Percent display is documented as the 0..1 slider fraction rather than the variable, so I keep p as the slider's fraction in both methods and apply the curve only on the way to or from v. The header comment calls the remap linear, and the worked examples beside both formulas assume it, so those need to state the exponent. Rounding can make a round trip differ by a tiny amount, but the initial load does not write back, so merely opening a menu should not drift a setting.

Tests should pin the 0.5 to 25 and "25" to 0.5 pair with an exponent of 2, both ends of the slider, and a below-range stored value that still gives a finite slider value under a curve. They should also check that a zero exponent is refused, and that a control with no exponent set still maps 0.5 to 50.

@@ -3,9 +3,9 @@
  * validates the setup and loads the stored value into the control through SetFromCfg. Only after
  * that does it subscribe to the control's change event, so the initial load does not write back.
  * Every later change runs SetToCfg, which reads the control, writes the variable to Globals.sCfg
- * and broadcasts KConfigChanged. Numeric variables are linearly remapped between the [_VarMin,
- * _VarMax] range and the slider's own range, and an optional child label named Value shows the
- * result.
+ * and broadcasts KConfigChanged. Numeric variables are remapped between the [_VarMin, _VarMax]
+ * range and the slider's own range, linearly unless _VarCurve bends the mapping, and an optional
+ * child label named Value shows the result.
  */
 using UnityEngine;
 using K;
@@ -42,6 +42,12 @@
   public float _VarMin = 0f;
   public float _VarMax = 100f;
   /// <summary>
+  /// Exponent applied to the 0..1 slider fraction to get the variable; must be positive. 1 is
+  /// linear, above 1 gives more slider travel to values near _VarMin, below 1 to values near
+  /// _VarMax.
+  /// </summary>
+  public float _VarCurve = 1f;
+  /// <summary>
   /// Only affects the Value label; Percent shows the 0..1 slider fraction rather than the variable
   /// itself.
   /// </summary>
@@ -94,11 +100,23 @@
   protected bool IsLegit()
   {
     // min >= max is rejected because both remaps divide by _VarMax - _VarMin, which must be
-    // positive.
-    if (string.IsNullOrEmpty(_VarName) || _VarMin >= _VarMax)
+    // positive. A curve exponent of 0 or less has no usable inverse for loading.
+    if (string.IsNullOrEmpty(_VarName) || _VarMin >= _VarMax || _VarCurve <= 0f)
       return false;
     
     return true;
+  }
+
+  /// <summary>
+  /// Raises a 0..1 fraction to the given exponent; 0 and 1 stay where they are. A fraction outside
+  /// 0..1 is returned unchanged, because a fractional power of a negative number is NaN.
+  /// </summary>
+  protected float ApplyCurve(float inP, float inExponent)
+  {
+    if (inExponent == 1f || inP <= 0f || inP >= 1f)
+      return inP;
+
+    return Mathf.Pow(inP, inExponent);
   }
 
   protected void UpdateValueLabel(float inV, float inP)
@@ -156,10 +174,10 @@
           float.TryParse(_VarValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
 
           // Remap it
-          float p = (v - _VarMin) / (_VarMax  - _VarMin);
-          // Example: with a var range of 0..100, a stored "25" and a slider range of 0..1, p is
-          // 0.25 and the slider value is 0.25. A stored value outside the var range gives p
-          // outside 0..1 and is not clamped here.
+          float p = ApplyCurve((v - _VarMin) / (_VarMax  - _VarMin), 1f / _VarCurve);
+          // Example: with a var range of 0..100, a stored "25" and a slider range of 0..1, p and
+          // the slider value are 0.25 for a _VarCurve of 1, and 0.5 for a _VarCurve of 2. A stored
+          // value outside the var range gives p outside 0..1 and is not clamped here.
           ctlSlider.Value = ctlSlider.MinValue + ((ctlSlider.MaxValue - ctlSlider.MinValue) * p);
 
           /// Make it follow
@@ -215,9 +233,10 @@
       }
       else{
         // Inverse of the load remap: a slider range of 0..1 at 0.5 with a var range of 10..20
-        // gives p 0.5 and v 15.
+        // gives p 0.5, and v 15 for a _VarCurve of 1 or v 12.5 for a _VarCurve of 2. p itself
+        // stays the plain slider fraction.
         float p = (ctlSlider.Value - ctlSlider.MinValue) / (ctlSlider.MaxValue - ctlSlider.MinValue);
-        float v = _VarMin + (p * (_VarMax - _VarMin));
+        float v = _VarMin + (ApplyCurve(p, _VarCurve) * (_VarMax - _VarMin));
         
         if (_VarType == EType.Float){
           Globals.sCfg.SetFloat(_VarName, v);
